The expense flow test barely checks what an edit leaves on the service. After the description is changed, any document text containing "Hotel in Bergen" is enough, so a lost amount, a leftover old document or a garbled description would pass. Correcting an amount on a saved draft is not tried at all, although it is an ordinary thing for a user to do and the converted amount depends on it. The flow should confirm that changing the description replaces the draft and keeps its amount, and that a corrected amount reaches the service converted at the same rate.

The flow already treats the first save carefully. It waits until the service's document list holds the description "Hotel in Oslo" directly followed by an amountLCY of 898.93, which is 120.50 EUR at the rate 7.46. The step after the description is changed is far looser: it only waits for the words "Hotel in Bergen" to turn up somewhere in the list. The cause is simply that the first check spells out both values of the document and the second one names only a fragment of one.

That gap matters because an edit goes wrong in ways a first save cannot. The app might send the changed description without its amount, or store a new document beside the old one. Suppose the service answers with "Hotel in Bergen" and an amountLCY of 0.00. The present condition is true and the flow moves on. With the description and 898.93 required together, the wait runs out and the message prints the documents. Likewise a description of "Hotel in OsloHotel in Bergen" satisfies the loose check, yet fails once the opening quote before the value is part of the expected text.

I want the same strictness for every save in the flow, so I put the expected text into one local function, Saved, next to Documents. It takes a description and an amount and returns the exact pair as the service writes it. For "Hotel in Oslo" and "898.93" it yields the very text the draft check has today, so that check keeps its meaning. Repeating the escaped literal would also work, but four copies full of backslashes are easy to get subtly wrong, and a mistyped literal inside a negative check would pass silently.

After the description arrives with its amount, I also assert that "Hotel in Oslo" is gone from the documents. This needs no wait of its own: if the draft is replaced, the new description appearing and the old one vanishing are the same event. If the app leaves a second document behind, the old text is still there and the test says so. This assumes that the service keeps no earlier descriptions in its list, which is probably the case but worth confirming on the first run.

The second correction covers the amount. From the start page I open the changed expense again, type 110.50 into field 1 and save. At 7.46 that comes to 824.33, so the service must hold "Hotel in Bergen" with 824.33. I choose this value on purpose: the product has exactly two decimals and stays below a thousand, so neither rounding nor digit grouping can blur the result. Field 1 is probably the amount on the reopened page as it is on a new expense, and a wrong index would show up as a failed wait.

This step has one timing risk. The comment on the later hold says that the list may renew its rows, so a tap right after returning to the start page could look for a row that has not taken its new description yet. I therefore wait for "Hotel in Bergen" on the screen before tapping it, with the screen contents as the failure message. Saving again returns to the start page, the same state the delete step begins from today.

I considered a separate test for the amount, but it would have to build a whole expense again just to reach the reopened page. The existing flow already has a saved draft at the right moment, and doing the two corrections in sequence shows something a lone test would not: the second save must carry the description from the first one. A stale form that sends back the Oslo text with 824.33 never matches the expected pair.

Finally I check that the pair with 898.93 no longer exists, so the corrected amount has replaced the earlier one and not joined it. The comment at the top and the summary both describe the flow as a single edit, so they have to name the two corrections. The remark about polling also needs narrowing, because the wait for the row reads the screen and not the service's documents.

@@ -1,8 +1,10 @@
 /*
  * Drives the app through the Job 10 flow: bob logs in, builds a new expense from the service's
- * field setup, saves it, edits it and deletes it. After each step the test waits for the service's
- * document list to show the change. The local Documents function reads the service again on every
- * call, so each WaitFor keeps polling until the expected text appears.
+ * field setup, saves it, edits its description, corrects its amount and deletes it. After each step
+ * the test waits for the service's document list to show the change. The local Documents function
+ * reads the service again on every call, so a WaitFor on it keeps polling until the expected text
+ * appears. The local Saved function gives the text the service must hold for a description together
+ * with its amount.
  */
 using System.Linq;
 using Xunit;
@@ -11,8 +13,8 @@
 namespace ZennoRa.Tests
 {
 	/// <summary>Job 10: the service's field setup builds the new expense form; its lookups offer the service's
-	/// values, the task lookup only the tasks of the chosen job; the expense is saved as a draft (uploaded), edited again and
-	/// deleted.</summary>
+	/// values, the task lookup only the tasks of the chosen job; the expense is saved as a draft (uploaded), edited again
+	/// (first the description, which keeps the amount, then the amount, which is converted anew) and deleted.</summary>
 	public class FormDefinitionTests : DeviceTest
 	{
 		[Fact]
@@ -20,6 +22,10 @@
 		{
 			if (InFreshApp()) return;
 			string Documents() => Admin("documents");
+			// The service writes the amount right after the description, so one text pins both on the
+			// same document.
+			string Saved(string description, string amountLCY) =>
+				"\"description\":\"" + description + "\",\"amountLCY\":\"" + amountLCY + "\"";
 			Launch("LoginPage");
 			Login("bob", "bob123");
 			AssertPage("StartPage");
@@ -51,7 +57,7 @@
 			Device.Tap(DalrodexResources.HeaderAction_Save_Title);
 			AssertPage("StartPage");
 			// 120.50 EUR at the service's rate 7.46.
-			Assert.True(Device.WaitFor(() => Documents().Contains("\"description\":\"Hotel in Oslo\",\"amountLCY\":\"898.93\"")), "The draft did not reach the service:\n" + Documents());
+			Assert.True(Device.WaitFor(() => Documents().Contains(Saved("Hotel in Oslo", "898.93"))), "The draft did not reach the service:\n" + Documents());
 
 			Device.Tap(DalrodexResources.StartPage_OpenLabel);
 			Device.Tap("Hotel in Oslo");
@@ -60,7 +66,22 @@
 			Device.Type(2, "Hotel in Bergen");
 			Device.Tap(DalrodexResources.HeaderAction_Save_Title);
 			AssertPage("StartPage");
-			Assert.True(Device.WaitFor(() => Documents().Contains("Hotel in Bergen")), "The edit did not reach the service:\n" + Documents());
+			// Only the description was changed: the amount stays, and the draft is replaced, not
+			// joined by a second document.
+			Assert.True(Device.WaitFor(() => Documents().Contains(Saved("Hotel in Bergen", "898.93"))), "The edit did not reach the service:\n" + Documents());
+			Assert.DoesNotContain("Hotel in Oslo", Documents());
+
+			// The row is awaited first because the list may still be renewing its rows after the
+			// save.
+			Assert.True(Device.WaitFor(() => Device.Show().Contains("Hotel in Bergen")), Device.Show());
+			Device.Tap("Hotel in Bergen");
+			AssertPage("DocumentPage");
+			Device.Type(1, "110.50");
+			Device.Tap(DalrodexResources.HeaderAction_Save_Title);
+			AssertPage("StartPage");
+			// 110.50 EUR at the same rate 7.46; the description of the first edit must survive.
+			Assert.True(Device.WaitFor(() => Documents().Contains(Saved("Hotel in Bergen", "824.33"))), "The corrected amount did not reach the service:\n" + Documents());
+			Assert.DoesNotContain(Saved("Hotel in Bergen", "898.93"), Documents());
 
 			// The hold is repeated inside WaitFor because the list may renew its rows before the
 			// menu appears, which leaves no Delete entry to tap.
